The wrong-answer check in the button blocker spells out every combination by hand: four near-identical branches, one per correct answer, each listing the other three letters and buttons in a different order. The A/B/X/Y to Fire1/Fire2/Fire3/Jump mapping is repeated a dozen times, so changing one button means finding every copy. Each branch also calls a string Replace whose result is thrown away, which suggests it consumes input when it does nothing. Restate the check once around a single mapping. Which presses block, and for how long, must stay exactly as today.

Today Update decides whether a wrong answer was given by branching on answerKeyCode. There is one branch for each of KeyCode.A, KeyCode.B, KeyCode.X and KeyCode.Y. Each branch tests the three letters that are not the answer, comparing Input.inputString.ToUpper() with the letter or calling Input.GetButtonDown on the mapped button, and calls BlockInput on the first match. The mapping is stated once in a comment (A with Fire1, B with Fire2, X with Fire3, Y with Jump), but the code restates it in twelve condition lines. Every branch lists its three candidates in its own order: B, X, Y for A; A, X, Y for B; B, A, Y for X; and B, X, A for Y.

That order makes no difference. Whichever candidate matches, the branch does the same thing: it calls BlockInput and then evaluates Input.inputString.Replace. Replace returns a new string, and nobody keeps it, so it removes nothing from the frame's input. Input.inputString cannot be written to anyway. Those twelve calls are dead, and worse, they look as if the blocker swallows the wrong letter. So every branch comes down to one test: did any mapped answer other than the correct one appear, typed or on its button?

That test is simple to state once. I keep three parallel static arrays: the key codes A, B, X, Y, the letters "A", "B", "X", "Y", and the buttons "Fire1", "Fire2", "Fire3", "Jump". They sit right under the mapping comment, so the comment and the data are side by side. OnEnable already reads answerKeyCode from invokerOnInput.GetTheFirstKeyCode() on each enable. Next to it I store the answer's position in the key-code array using System.Array.IndexOf. That yields -1 when the answer key is not one of the four. I write the namespace out in full rather than adding a using, since nothing else in the class needs System.

A small private method then walks the four entries. It skips the one at the answer's index and returns true as soon as the typed string equals that entry's letter or its button went down this frame. Update keeps the invokerOnInput.enabled guard and its comment. Inside it, it calls BlockInput when the answer index is not negative and the method returns true. The comment about inputString holding every character typed this frame, and ToUpper making "b" and "B" equal, moves into the method beside the comparison it explains.

I considered a dictionary from KeyCode to letter and button, or a small struct per answer. A dictionary still needs a loop over "all the others", and a struct adds a type for four rows of constant data. Parallel arrays indexed the same way read plainly, and the whole table fits in three lines. I also considered folding the check into a switch on answerKeyCode, but that keeps the per-answer listing I want to get rid of.

What must not change is which inputs block. Take answer X and a frame where the player types "a". Today the X branch runs; "A" == "A" holds in its second test, and BlockInput runs. With the new lines answerIndex is 2. The loop looks at index 0, finds "A" equal to answerLetters[0], returns true, and Update calls BlockInput. Same result. Now take the same answer with the player typing "x". Today none of the three tests in the X branch compares against "X", so nothing happens. In the loop, index 2 is skipped, and "X" matches none of "A", "B" or "Y". No block either way.

The whole-string comparison is also unchanged. If the player types "ab" in one frame, ToUpper gives "AB", which equals no single letter. Today no branch matches, and the loop finds no match either. I keep that on purpose. The header says a wrong answer "typed or pressed on its mapped button" blocks, and the comment says exactly one letter has to be typed. Moving to Contains would be a behaviour change nobody has asked for.

An answer key outside the four is the one case that needs explicit care. Today, if GetTheFirstKeyCode returns, say, KeyCode.C, none of the four else-if arms matches and Update never blocks. Without a guard, the loop would treat every entry as "not the answer", and any of A, B, X or Y would block. The check of answerIndex >= 0 in Update keeps the old behaviour. A short comment there says an answer outside the mapped four blocks nothing, which is the sentence I take from the old mapping comment.

Evaluation order differs slightly, but without effect. The old code called Input.inputString.ToUpper() anew in each condition. The method computes it once into a local, which gives the same value within a frame. Input.GetButtonDown has no side effects, so evaluating fewer or more of them before a match changes nothing. The branch order was irrelevant in the old code too, because BlockInput is the only effect.

The timer half of Update, BlockInput itself, the serialized typingBlockerImage field and the 0.7 s inputEnableWaitTime all stay as they are. The serialized field keeps its name and attribute. That matters because the contact input tests add the component to a question object and wire that exact field to a blocker object by name. OnEnable still reads the first key code on each enable, so the comment saying key changes take effect only after re-enabling remains true, and the index now follows the same rule. I extend that comment to say so, and I add a line to the header noting that the four answers and their buttons live in one table.

Tests should pin the behaviour matrix rather than the structure. For each of the four answers, each of the three wrong letters, typed in upper or lower case, should show the blocker and disable the invoker, and the correct letter should not. The same goes for the mapped buttons, though the button half probably needs input simulation that the test helpers may or may not offer; that still has to be checked. A frame with two typed characters must not block. A presses while blocked must not extend the wait, and after 0.7 s of scaled time the image hides and the invoker is enabled again. An invoker whose first key is outside A, B, X and Y must never block.

The result is shorter, states the mapping once, drops twelve misleading no-op calls, and keeps every observable outcome the same. Changing a button binding is now a one-word edit in one array.

@@ -2,7 +2,8 @@
  * Briefly blocks answer input on the EM_InvokerOnInput on the same object when a wrong answer
  * button is pressed. The correct key is the invoker's first key code. Any of the other three among
  * A, B, X and Y, typed or pressed on its mapped button, shows a blocker image, disables the
- * invoker and starts a 0.7 s timer, after which both are restored.
+ * invoker and starts a 0.7 s timer, after which both are restored. The four answers, their letters
+ * and their buttons are kept in one table, so each mapping is stated only once.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private float inputEnableWaitTime = 0.7f;
     private EM_InvokerOnInput invokerOnInput;
     private KeyCode answerKeyCode;
+    // Position of answerKeyCode in answerKeyCodes, or -1 when the answer is outside the four.
+    private int answerIndex;
+    // Button mapping used throughout: A with Fire1, B with Fire2, X with Fire3 and Y with Jump.
+    private static readonly KeyCode[] answerKeyCodes = { KeyCode.A, KeyCode.B, KeyCode.X, KeyCode.Y };
+    private static readonly string[] answerLetters = { "A", "B", "X", "Y" };
+    private static readonly string[] answerButtons = { "Fire1", "Fire2", "Fire3", "Jump" };
     [SerializeField]
     private GameObject typingBlockerImage;
     private bool isInputBlocked;
@@ -20,7 +27,9 @@
     {
         invokerOnInput = GetComponent<EM_InvokerOnInput>();
         // Read on each enable, so changing the invoker's keys takes effect only after re-enabling.
+        // The same holds for the answer's position in the table.
         answerKeyCode = invokerOnInput.GetTheFirstKeyCode();
+        answerIndex = System.Array.IndexOf(answerKeyCodes, answerKeyCode);
         elapsedTime = 0f;
     }
 
@@ -30,82 +39,10 @@
         // extend the wait.
         if(invokerOnInput.enabled)
         {
-            // Button mapping used throughout: A with Fire1, B with Fire2, X with Fire3 and Y with
-            // Jump. An answer key outside these four blocks nothing.
-            if(KeyCode.A == answerKeyCode)
+            // An answer key outside the mapped four blocks nothing.
+            if(answerIndex >= 0 && IsWrongAnswerPressed())
             {
-                // inputString holds all characters typed this frame, so the whole-string
-                // comparison matches only when exactly that one letter was typed. ToUpper makes
-                // "b" and "B" equal.
-                if(Input.inputString.ToUpper() == "B" || Input.GetButtonDown("Fire2"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("b", "");
-                }
-                else if(Input.inputString.ToUpper() == "X" || Input.GetButtonDown("Fire3"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("x", "");
-                }
-                else if(Input.inputString.ToUpper() == "Y" || Input.GetButtonDown("Jump"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("y", "");
-                }
-            }
-            else if(KeyCode.B == answerKeyCode)
-            {
-                if(Input.inputString.ToUpper() == "A" || Input.GetButtonDown("Fire1"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("a", "");
-                }
-                else if(Input.inputString.ToUpper() == "X" || Input.GetButtonDown("Fire3"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("x", "");
-                }
-                else if(Input.inputString.ToUpper() == "Y" || Input.GetButtonDown("Jump"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("y", "");
-                }
-            }
-            else if(KeyCode.X == answerKeyCode)
-            {
-                if(Input.inputString.ToUpper() == "B" || Input.GetButtonDown("Fire2"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("b", "");
-                }
-                else if(Input.inputString.ToUpper() == "A" || Input.GetButtonDown("Fire1"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("a", "");
-                }
-                else if(Input.inputString.ToUpper() == "Y" || Input.GetButtonDown("Jump"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("y", "");
-                }
-            }
-            else if(KeyCode.Y == answerKeyCode)
-            {
-                if(Input.inputString.ToUpper() == "B" || Input.GetButtonDown("Fire2"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("b", "");
-                }
-                else if(Input.inputString.ToUpper() == "X" || Input.GetButtonDown("Fire3"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("x", "");
-                }
-                else if(Input.inputString.ToUpper() == "A" || Input.GetButtonDown("Fire1"))
-                {
-                    BlockInput();
-                    Input.inputString.Replace("a", "");
-                }
+                BlockInput();
             }
         }
 
@@ -125,6 +62,30 @@
 
 
     /// <summary>
+    /// True when any mapped answer other than the correct one was typed as the only character
+    /// this frame or pressed on its mapped button.
+    /// </summary>
+    private bool IsWrongAnswerPressed()
+    {
+        // inputString holds all characters typed this frame, so the whole-string comparison
+        // matches only when exactly that one letter was typed. ToUpper makes "b" and "B" equal.
+        string typed = Input.inputString.ToUpper();
+        for(int i = 0; i < answerKeyCodes.Length; i++)
+        {
+            if(i == answerIndex)
+            {
+                continue;
+            }
+            if(typed == answerLetters[i] || Input.GetButtonDown(answerButtons[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// Image, invoker and flag are switched together, so the timer in Update restores exactly this
     /// state.
     /// </summary>
